Rewarded videos only work through Unity Ads. When the Unity rewarded placement isn't ready, the reward buttons in the selection screens do nothing. The AdMob rewarded video is already loaded and reloaded in the background, but it is never offered. Even if it is shown, finishing it grants nothing, because its rewarded callback is empty.

Please add rewarded-video entry points that fall back from one network to the other, in both orders, like the existing interstitial fallbacks. Finishing an AdMob rewarded video should hand out the same reward as a finished Unity one.

Rewards today are handed out in exactly one place: the `ShowResult.Finished` case of `HandleShowResult`. That case reads the `AdShowRequestNo` player pref. A value of 1 rewards `Endless_Selection.instance`, a value of 2 rewards `Park_Selection.instance`, and anything else rewards `General_Script.instance`. That handler is only reached through `ShowUnityRewardedVideoAd`, which shows the "rewardedVideo" placement and does nothing at all if `Advertisement.IsReady("rewardedVideo")` is false. The AdMob side does real work: `rewardBasedVideo` is requested at start and again after every close. But `HandleRewardBasedVideoRewarded` has an empty body, so a completed AdMob video grants nothing.

For interstitials the class already has the pattern I want. `ShowUnityAdmob` tries Unity first and falls back to the AdMob interstitial. `ShowAdmobUnity` does the reverse. Rewarded videos have no such pair. So the natural shape is two more public methods, one in each order, sitting next to those two at the end of the Unity Ads region. Callers can then pick the one that fits, just as they do for interstitials.

Making both networks grant the same reward means the reward dispatch must stop living inside the Unity switch. I'll move the `AdShowRequestNo` lookup and the three-way branch into one private method. The `Finished` case will call it, and so will the AdMob path. The branch keeps its values and order exactly: 1, then 2, then the `General_Script` default. I'll re-indent the moved lines with tabs like the surrounding methods; the mixed spaces in that case were an accident.

The AdMob rewarded callback comes from the native plugin. With this older `RewardBasedVideoAd` API it probably isn't guaranteed to arrive on Unity's main thread on every platform. The reward methods on the selection screens almost certainly touch scene objects and UI, which is only safe on the main thread. So the rewarded handler will not call the dispatch directly. It will set a private `volatile` flag, and a new `Update` on the manager will see the flag, clear it and then dispatch. The manager is marked `DontDestroyOnLoad` and is always alive, so the reward arrives at most one frame late.

I thought about calling the dispatch straight from the handler, as the Unity path does, but the two networks differ here. Unity Ads invokes `resultCallback` on the main thread, so that path stays direct and unchanged. The flag is cleared before dispatching. If a `GiveReward` implementation throws, it won't be retried every frame.

Here are the two fallback methods. The Unity-first one checks `Advertisement.IsReady("rewardedVideo")`. If it is ready, it delegates to `ShowUnityRewardedVideoAd`, which keeps that method's `resultCallback` wiring. Otherwise it calls `ShowRewardBasedVideo`, which already checks `IsLoaded()`. The AdMob-first one checks `rewardBasedVideo.IsLoaded()` and shows it, or else delegates to `ShowUnityRewardedVideoAd`. If neither network has anything ready, both end up silent. That matches how `ShowUnityRewardedVideoAd` behaves today, so no new failure mode appears. Unlike the interstitial fallbacks, neither path calls `Show` on something that isn't ready, because each one either checks readiness itself or delegates to a method that guards.

Take an example where `AdShowRequestNo` is 2, Unity's placement isn't ready and the AdMob video is loaded. Today `ShowUnityRewardedVideoAd` returns without showing anything, and the player gets no reward. With the Unity-first fallback, the AdMob video plays. When the plugin raises `OnAdRewarded`, the flag is set. On the next `Update`, `Park_Selection.instance.GiveReward()` runs once. In a second example, `AdShowRequestNo` is 1 and Unity is ready. Both before and after, the Unity video plays, and on `Finished` `Endless_Selection.instance.GiveReward()` runs. The only difference is that it now goes through the shared method.

There is one visible change for existing callers. Anything that already calls `ShowRewardBasedVideo` directly will now grant a reward on completion, where before it granted none. That is the point of the request. The existing method names `ShowUnityRewardedVideoAd`, `ShowUnityAdmob`, `ShowAdmobUnity` and the banner methods keep their signatures and behaviour. `rewardBasedVideo` stays a public field, so any check of `IsLoaded()` on it still works.

Ordering of AdMob events needs thought. `OnAdRewarded` can come before or after `OnAdClosed`. The closed handler unregisters and re-registers all delegates on the same singleton `RewardBasedVideoAd.Instance`, so a late reward event still reaches the handler. The flag lives on the manager, not on the ad, so re-requesting the video does not lose it. Duplicate managers never register the AdMob delegates, because `Awake` only does so when `Instance == this`. A destroyed duplicate therefore can't leave a stray flag behind.

A test should load both networks, make Unity not ready, and call the Unity-first rewarded method. It should then raise the AdMob rewarded event and check that the chosen screen's `GiveReward` has not run yet, then run `Update` once and check it ran exactly once. It should also check that a second `Update` does not reward again, and that `AdShowRequestNo` values 1, 2 and 0 reach the three screens as before.

@@ -34,6 +34,8 @@
 	public InterstitialAd interstitial;
 	[HideInInspector]
 	public RewardBasedVideoAd rewardBasedVideo;
+	//set by the admob reward callback, handed out on the main thread in Update
+	private volatile bool rewardBasedVideoRewardPending;
     [SerializeField] string androidGameID = "YOUR_ANDROID_GAME_ID";
     [SerializeField] string iOSGameID = "YOUR_IOS_GAME_ID";
 
@@ -56,6 +58,16 @@
 		RequestRewardBasedVideo();
 
 	}
+	//admob reward callbacks may not arrive on the main thread, so the reward is given here
+	public void Update()
+	{
+		if (rewardBasedVideoRewardPending)
+		{
+			rewardBasedVideoRewardPending = false;
+			GiveRewardForCurrentRequest();
+		}
+	}
+
 	private void MakeSingleton()
 	{
 		//Check if instance already exists
@@ -284,6 +296,7 @@
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
+		rewardBasedVideoRewardPending = true;
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -368,21 +381,7 @@
 		switch (result) 
 		{
 		case ShowResult.Finished:
-
-                int AdShowRequestNo = PlayerPrefs.GetInt("AdShowRequestNo");
-
-                if(AdShowRequestNo == 1)
-                {
-                    Endless_Selection.instance.GiveReward();
-                }
-                else if(AdShowRequestNo == 2)
-                {
-                    Park_Selection.instance.GiveReward();
-                }
-                else
-                {
-                    General_Script.instance.GiveReward();
-                }
+			GiveRewardForCurrentRequest();
 			break;
 		case ShowResult.Skipped:
 			Debug.LogWarning ("Video was skipped.");
@@ -393,6 +392,25 @@
 		}
 	}
 
+	//gives the reward to the screen that asked for the video - used by both unity and admob rewarded videos
+	void GiveRewardForCurrentRequest()
+	{
+		int AdShowRequestNo = PlayerPrefs.GetInt("AdShowRequestNo");
+
+		if(AdShowRequestNo == 1)
+		{
+			Endless_Selection.instance.GiveReward();
+		}
+		else if(AdShowRequestNo == 2)
+		{
+			Park_Selection.instance.GiveReward();
+		}
+		else
+		{
+			General_Script.instance.GiveReward();
+		}
+	}
+
 
     public void ShowUnityAdmob()
     {
@@ -423,5 +441,30 @@
             Advertisement.Show();
         }
     }
+    //rewarded video from unity ads, falling back to the admob rewarded video
+    public void ShowUnityAdmobRewardedVideo()
+    {
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            ShowUnityRewardedVideoAd();
+        }
+        else
+        {
+            ShowRewardBasedVideo();
+        }
+    }
+
+    //rewarded video from admob, falling back to the unity ads rewarded video
+    public void ShowAdmobUnityRewardedVideo()
+    {
+        if (rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            ShowUnityRewardedVideoAd();
+        }
+    }
     #endregion
 }
